The table-form family certificate can state things the data does not support. Residents with no family relation are silently left out, and if nobody remains it prints "Проживает один(а)." With neither an ownership document nor a tenancy contract recorded, it still prints a bare tenancy contract title. The operator should see which residents lack a relation and choose to list them, leave them out or stop. They should also be told when area, room count or basis document is missing, and be able to stop. The "alone" line belongs only where nobody else is listed, and a missing document should stay blank.

The certificate is a statement that other offices act on, so what matters most is that it never asserts something the household data does not say. Two places in CreateReport do that today, and both do it without a word to the operator.

The first is the family list. The loop copies a row from the form's Family table only when `Convert.ToString(row["FAMILYRELATION"]) != ""`. Anything else is skipped with no message. Right after the loop, an empty report table is taken to mean the person has no one with them, and IsOne receives "Проживает один(а)." So an unfilled relation field and a genuinely empty household lead to the same sentence.

Take a form list with two rows: the recipient with an empty relation, and a second resident whose relation nobody has entered. Under the present lines both rows fail the condition, `Rows.Count` is 0, and the certificate says the recipient lives alone while a second resident is on the very list it is built from. Under the new lines the second resident is named in a question. Answering yes copies that row with a blank relation, answering no leaves it out, and in neither case is the "alone" sentence written, because the unrelated list is not empty.

The second is the basis document. The SQL case tests only point1fio; everything else falls into the else branch, which glues the tenancy title to `coalesce(point2fio,'')`. With both fields blank the query yields "Договор найма (социального найма) " and nothing more. The result is neither null nor DBNull, so it passes the check below, gets its line break and lands in basedoc as a contract title with no contract. I give the case a second condition on point2fio and no else, so two blanks yield NULL and the existing check on `ooo` leaves the value unset. When point1fio is filled, or only point2fio is, the text comes out as it does now.

Area and room count are a milder version of the same thing. When GET_REP_SUBSIDY returns no row, both columns stay unset and the house row is added regardless. A blank is at least not false, but the operator learns of it only by reading the finished document. Once I am asking about the basis document it makes sense to name all three gaps in one question.

I considered simply copying every row, with or without a relation. That would be wrong in the ordinary case, because the recipient probably sits on the form's list too, with no relation to themselves, and would then appear twice: once in TableTo and once among their own relatives. Refusing the certificate outright whenever a relation is missing is also too strict, since a lodger may legitimately have none. The choice belongs to the operator, so the question has three answers: list them, leave them out, or stop.

That requires telling the recipient's own row apart from the others. The columns this method copies from a family row contain no person identifier, so I match the trimmed FIO against `recipient.FullName`, ignoring case. I take out only the first match among the rows without a relation. A parent and child with the same full name, both lacking a relation, therefore still produce one reported resident. The remaining blind spot is a recipient whose own row does carry a relation while a namesake's does not; that namesake would be taken for the recipient. I accept that, because comparing birth dates would depend on how the form stores the BIRTHDATE column, which I would only be guessing at.

The match rests on the form writing the name the same way in both places. That is probably so, as both go into columns called FIO in the report, but it still has to be checked against the form. If the formats differ, the recipient would show up in the question, which is noisy but not a false certificate.

Timing matters as well. The present method calls InitReportInstance first and fills tables as it reads. If I asked in the middle, stopping would leave a half-filled report instance behind. So I collect the unrelated residents and the house data first, ask, and only then initialise the instance. Stopping is then a plain return with nothing started. What the form does after its callback returns early is for the form to decide; probably the operator simply finds the list again, and that is worth trying by hand.

Reading the house data ahead of the DataSet needs somewhere to keep it, since the present code writes straight into newrowHD. A small private HouseInfo with three strings is enough, and the two queries move into a method that returns it. When the row is filled, a null becomes DBNull.Value, so a missing value leaves its column empty just as an unset one does. The house row itself is still added every time, so the template keeps getting exactly one.

The residents question comes before the house queries, so stopping there costs no trip to the database. The house question is a plain yes or no, because nothing there can be listed differently; it either goes out blank or it does not. When nothing is missing neither box appears, and a complete household goes through without any extra click.

Row order deserves care too. I keep the single loop over the form's rows and widen its condition, instead of appending the unrelated residents at the end. The people the operator chooses to list therefore stay where the form shows them. The test for a relation moves into one small method with the same comparison, so the loop and the collection of unrelated residents cannot drift apart. A relation made only of spaces still counts as present, as it does now.

One outcome may look odd: the operator leaves the unrelated residents out and no related ones exist. The certificate then has no family rows and no "alone" sentence. I prefer that to the alternatives, since the household demonstrably has someone else in it and the operator has just been told who. Inventing a new sentence for this case would put wording on an official paper that nobody has agreed on.

A test should pin down several households: the recipient alone, which still gets the "alone" line and no question about residents; one related resident, copied as today; one unrelated resident under each of the three answers; and two namesakes without a relation, of whom one is reported. For the house, it should cover both point1fio and point2fio blank, giving an empty basedoc and a mention in the question, then point2fio alone, giving the tenancy text as before, and an empty GET_REP_SUBSIDY result, naming area and room count. Declining either question must end with no report shown.

@@ -3,13 +3,15 @@
  * registration carries the death reason, asks through the fmLivReg dialog whether to list
  * registered or living occupants, checks the recipient with CheckPerson for the registered option,
  * and sets up the family-list form with a GET_FAMILY_LIST template before passing CreateReport as
- * its callback. CreateReport fills the recipient row and family rows, or a "lives alone" line when
- * no family rows are copied. It then adds house data from GET_REP_SUBSIDY and the basis document
- * from get_base_life before the form fills its own tables. The dialog is kept in a field because
- * CreateReport reads its choice, so it must be shown first.
+ * its callback. CreateReport first collects the residents with no family relation and the house
+ * data from GET_REP_SUBSIDY and get_base_life, and asks the operator about whatever is missing.
+ * Only then does it fill the recipient row and family rows, or a "lives alone" line when nobody
+ * else is on the form's list, and the house row, before the form fills its own tables. The dialog
+ * is kept in a field because CreateReport reads its choice, so it must be shown first.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,16 @@
         private Nullable<Int32> _personId;
         private Nullable<Int32> _farmId;
         private Boolean IsFall;
+
+        /// <summary>
+        /// Сведения о доме, выводимые в справке. Незаполненные значения равны null.
+        /// </summary>
+        private class HouseInfo
+        {
+            public String Square { get; set; }
+            public String RoomCount { get; set; }
+            public String BaseDocument { get; set; }
+        }
 
         /// <summary>
         /// Конструктор отчета <see cref="Справка_о_составе_семьи_таблица"/> (отчет: 1.12.1 Справка о составе семьи (таблица)).
@@ -126,9 +138,26 @@
         /// </summary>
         private void CreateReport()
         {
+            // The operator is asked about missing data before the report instance is set up, so
+            // stopping here leaves nothing half-filled.
+            var recipient = _familyList.GetRecipient();
+            var unrelated = GetResidentsWithoutRelation(recipient.FullName);
+            Boolean listUnrelated;
+
+            if (!ConfirmResidents(unrelated, out listUnrelated))
+            {
+                return;
+            }
+
+            var house = ReadHouseInfo();
+
+            if (!ConfirmHouseInfo(house))
+            {
+                return;
+            }
+
             InitReportInstance();
 
-            var recipient = _familyList.GetRecipient();
             DataRow rowTo = DataSet.Tables["TableTo"].NewRow();
             rowTo["FIO"] = recipient.FullName;
             // For the registered option "проживает" is stripped from the living text and the parts
@@ -142,11 +171,12 @@
 
             if (IsFall == false)
             {
-                // Only form rows with a non-empty family relation are copied. When none are, IsOne
-                // gets "Проживает один(а)." for the report.
+                // Form rows with a non-empty family relation are always copied, other residents
+                // only when the operator asked for them. IsOne gets "Проживает один(а)." only when
+                // there are neither.
                 foreach (DataRow row in _familyList.dsFamily.Tables["Family"].Rows)
                 {
-                    if (Convert.ToString(row["FAMILYRELATION"]) != "")
+                    if (HasRelation(row) || (listUnrelated && unrelated.Contains(row)))
                     {
                         DataRow newrow = DataSet.Tables["Family"].NewRow();
                         newrow["FIO"] = row["FIO"];
@@ -164,7 +194,7 @@
                     }
                 }
 
-                if (DataSet.Tables["Family"].Rows.Count == 0)
+                if (DataSet.Tables["Family"].Rows.Count == 0 && unrelated.Count == 0)
                 {
                     DataRow isOne = DataSet.Tables["IsOne"].NewRow();
                     isOne["TEXT"] = "Проживает один(а).";
@@ -174,37 +204,9 @@
 
             /* Заполнение таблицы характеристик дома */
             DataRow newrowHD = DataSet.Tables["HouseData"].NewRow();
-            // Only the first row of GET_REP_SUBSIDY is read. When it returns none, Square and
-            // RoomCount stay unset, but the row is still added below.
-            using (FbDataReader reader = Database.ExecuteSQL($"SELECT info, roomcount FROM GET_REP_SUBSIDY({_familyList.FarmId})"))
-            {
-                if (reader.Read())
-                {
-                    newrowHD["Square"] = reader.GetString(0);
-                    newrowHD["RoomCount"] = reader.GetString(1);
-                }
-            }
-
-            // Returns the ownership-document text when point1fio is non-blank, otherwise the
-            // tenancy-contract text with point2fio. The form's date is passed as a short-date
-            // string.
-            object ooo = Database.ExecuteSQLScalar($@"select
-                                               case
-                                                 when coalesce(trim(point1fio),'') <> '' then 'Документ о праве собственности на жилое помещение '||coalesce(point1fio,'')
-                                                 else 'Договор найма (социального найма) '||coalesce(point2fio,'')
-                                               end
-                                             from
-                                               get_base_life({_familyList.FarmId}, '{((DateTime)_familyList.dtpOnDate.Value).ToShortDateString()}')");
-            if (ooo != null && ooo != DBNull.Value)
-            {
-                // Adds a line break after each document prefix not followed by ";", then after
-                // every ";". For example, "Договор найма (социального найма) N; M" becomes
-                // "Договор найма \r\n(социального найма) N;\r\n M".
-                var reg = "(Документ о праве собственности на жилое помещение |Договор найма )(?!;)";
-                string temp = Regex.Replace(ooo.ToString(), reg, "$1\r\n");
-                newrowHD["basedoc"] = temp.Replace(";", ";\r\n");
-            }
-
+            newrowHD["Square"] = (Object)house.Square ?? DBNull.Value;
+            newrowHD["RoomCount"] = (Object)house.RoomCount ?? DBNull.Value;
+            newrowHD["basedoc"] = (Object)house.BaseDocument ?? DBNull.Value;
             DataSet.Tables["HouseData"].Rows.Add(newrowHD);
 
             // The form's helpers fill the common tables before ShowReport renders the FRX
@@ -214,5 +216,118 @@
             _familyList.CreateReportBase(DataSet.Tables["Base"]);
             ShowReport(ReportExportFormat.Frx, true);
         }
+
+        /// <summary>
+        /// Считывает характеристики дома и документ-основание.
+        /// </summary>
+        private HouseInfo ReadHouseInfo()
+        {
+            var house = new HouseInfo();
+
+            // Only the first row of GET_REP_SUBSIDY is read. When it returns none, Square and
+            // RoomCount stay null.
+            using (FbDataReader reader = Database.ExecuteSQL($"SELECT info, roomcount FROM GET_REP_SUBSIDY({_familyList.FarmId})"))
+            {
+                if (reader.Read())
+                {
+                    house.Square = reader.GetString(0);
+                    house.RoomCount = reader.GetString(1);
+                }
+            }
+
+            // Returns the ownership-document text when point1fio is non-blank, the
+            // tenancy-contract text when only point2fio is, and NULL when both are blank. The
+            // form's date is passed as a short-date string.
+            object ooo = Database.ExecuteSQLScalar($@"select
+                                               case
+                                                 when coalesce(trim(point1fio),'') <> '' then 'Документ о праве собственности на жилое помещение '||coalesce(point1fio,'')
+                                                 when coalesce(trim(point2fio),'') <> '' then 'Договор найма (социального найма) '||coalesce(point2fio,'')
+                                               end
+                                             from
+                                               get_base_life({_familyList.FarmId}, '{((DateTime)_familyList.dtpOnDate.Value).ToShortDateString()}')");
+            if (ooo != null && ooo != DBNull.Value)
+            {
+                // Adds a line break after each document prefix not followed by ";", then after
+                // every ";". For example, "Договор найма (социального найма) N; M" becomes
+                // "Договор найма \r\n(социального найма) N;\r\n M".
+                var reg = "(Документ о праве собственности на жилое помещение |Договор найма )(?!;)";
+                string temp = Regex.Replace(ooo.ToString(), reg, "$1\r\n");
+                house.BaseDocument = temp.Replace(";", ";\r\n");
+            }
+
+            return house;
+        }
+
+        /// <summary>
+        /// Проверяет, указано ли в строке списка отношение родства.
+        /// </summary>
+        private static Boolean HasRelation(DataRow row)
+        {
+            return Convert.ToString(row["FAMILYRELATION"]) != "";
+        }
+
+        /// <summary>
+        /// Возвращает жителей из списка формы без указанного родства, кроме самого получателя.
+        /// </summary>
+        private List<DataRow> GetResidentsWithoutRelation(String recipientName)
+        {
+            var rows = _familyList.dsFamily.Tables["Family"].Rows
+                .Cast<DataRow>()
+                .Where(row => !HasRelation(row))
+                .ToList();
+
+            // Only one row is taken out as the recipient's own, so a namesake on the same list is
+            // still reported.
+            var own = rows.FirstOrDefault(row => String.Equals(
+                Convert.ToString(row["FIO"]).Trim(),
+                recipientName?.Trim(),
+                StringComparison.CurrentCultureIgnoreCase));
+            rows.Remove(own);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Спрашивает, как поступить с жителями без указанного родства. Возвращает false при отказе от справки.
+        /// </summary>
+        private Boolean ConfirmResidents(List<DataRow> unrelated, out Boolean listUnrelated)
+        {
+            listUnrelated = false;
+
+            if (unrelated.Count == 0)
+            {
+                return true;
+            }
+
+            var names = String.Join("\r\n", unrelated.Select(row => " - " + Convert.ToString(row["FIO"])));
+            var answer = MessageBox.Show($"Для следующих жителей не указано отношение родства:\r\n{names}\r\n\r\nДа - включить их в справку без указания родства;\r\nНет - сформировать справку без них;\r\nОтмена - не формировать справку.", ReportTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            listUnrelated = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Предупреждает о незаполненных сведениях о доме. Возвращает false при отказе от справки.
+        /// </summary>
+        private Boolean ConfirmHouseInfo(HouseInfo house)
+        {
+            var missing = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(house.Square))
+            {
+                missing.Add("площадь");
+            }
+            if (String.IsNullOrWhiteSpace(house.RoomCount))
+            {
+                missing.Add("количество комнат");
+            }
+            if (String.IsNullOrWhiteSpace(house.BaseDocument))
+            {
+                missing.Add("документ-основание");
+            }
+
+            return missing.Count == 0
+                || MessageBox.Show($"В справке не будут заполнены: {String.Join(", ", missing)}.\r\nСформировать справку?", ReportTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
